The test host only records exceptions as failures. A message logged at error level or a failed assert is added to the plain log like any other line. A test that calls NoExceptions therefore passes even when the game reports an error through the log without throwing. Tests need a check that also fails on error-level messages. Some errors are expected in certain scenarios, such as a missing setting, so that check must be able to name the messages it accepts. NoExceptions and the existing lists must keep working as they do today.

Right now OnLog puts every message's condition into Log. Only when the type is LogType.Exception does it also add the condition and stack trace to Errors. NoExceptions asserts that Errors is empty and shows the first three entries if it is not. So the host can only tell a failing run from a passing one by whether something was thrown. Code that catches a problem and reports it with an error-level log leaves no trace except a line in Log, among all the ordinary output. So does a failed assert. That is the gap: an error can happen in the middle of a shop or match test and the test still passes.

The cause is the single `if (type == LogType.Exception)` in OnLog. It treats every other level as ordinary output. Unity's LogType also has Error and Assert, and the stubbed engine here probably mirrors that enum, since the host already relies on LogType.Exception with the same meaning.

I do not want to widen Errors itself. Tests already call game.Errors.Clear() when an exception belongs to another job, and NoExceptions has a settled meaning that other tests rely on. If error-level messages started landing in Errors, some of those tests would start failing for reasons they never asserted on. So I keep Errors and NoExceptions unchanged. Error and assert messages go into a separate public list, and a new assertion checks both lists. Tests can adopt the stricter check one at a time.

The separate list also keeps the shapes apart. Errors holds condition plus stack trace, which is useful for exceptions. An error-level message is usually self-explanatory, so the new list stores only the condition, the same string that goes into Log. That lets a test compare against it with the same text it already uses in Assert.Contains on Log.

Some scenarios produce errors on purpose. One test checks that "NO GameSetting:Hall" appears in Log. If that message is logged at error level, which is probably the case, a blanket "no errors" check could never pass in that test. So the new assertion takes a params array of expected fragments. It ignores any error message that contains one of them. Matching by containment rather than equality keeps it usable when a message carries a variable tail such as an id. With no arguments, every error message counts against the test. The failure text follows NoExceptions: the first three unexpected messages, joined by newlines. The new assertion calls NoExceptions first, so a thrown exception is still reported with its stack trace before any logged error.

Here are two example inputs. Say a run logs "NO GameSetting:Hall" at error level and throws nothing. Today Log gets the line, Errors stays empty, and NoExceptions passes. With the new lines, Log still gets the line, Errors still stays empty and NoExceptions still passes. The new list also holds "NO GameSetting:Hall", so NoErrors() fails with that text, while NoErrors("GameSetting:Hall") passes. Now say a run throws. Errors gets the condition and stack trace exactly as before, and the new list stays empty, because the Exception case is handled apart from Error and Assert.

Warnings and plain messages still only go to Log. Log itself still receives every message first, so assertions on Log see the same lines in the same order. Restart builds a new Game, so the new list starts empty after a restart, just like Log and Errors. ServerTests clears Errors before its final check. A test that wants the same with logged errors can clear the new public list in the same way.

A test should pin down three things. An error-level log with no exception makes NoErrors fail and leaves NoExceptions passing. The same message passes when it is named as expected. An exception still fails both checks. I will also write doc comments on the two error lists, so it is clear which list holds which level.

@@ -22,7 +22,10 @@
         }
 
         public readonly List<string> Log = new List<string>();
+        /// <summary>Exceptions, each with its stack trace.</summary>
         public readonly List<string> Errors = new List<string>();
+        /// <summary>Messages logged as errors or failed asserts. They are not exceptions, so they are not in <see cref="Errors"/>.</summary>
+        public readonly List<string> ErrorLogs = new List<string>();
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "pelvevan-test-" + Guid.NewGuid().ToString("N"));
 
         public Game(bool start = true, string dataFolder = null)
@@ -38,7 +41,16 @@
         void OnLog(string condition, string stackTrace, LogType type)
         {
             Log.Add(condition);
-            if (type == LogType.Exception) Errors.Add(condition + "\n" + stackTrace);
+            switch (type)
+            {
+                case LogType.Exception:
+                    Errors.Add(condition + "\n" + stackTrace);
+                    break;
+                case LogType.Error:
+                case LogType.Assert:
+                    ErrorLogs.Add(condition);
+                    break;
+            }
         }
 
         public string Do(string command) => Player.Host.Execute(command);
@@ -69,5 +81,13 @@
         }
 
         public void NoExceptions() => Assert.True(Errors.Count == 0, string.Join("\n", Errors.Take(3)));
+
+        /// <summary>Asserts that nothing was thrown and nothing was logged as an error, except messages containing one of <paramref name="expected"/>.</summary>
+        public void NoErrors(params string[] expected)
+        {
+            NoExceptions();
+            var unexpected = ErrorLogs.Where(message => !expected.Any(e => message.Contains(e))).ToList();
+            Assert.True(unexpected.Count == 0, string.Join("\n", unexpected.Take(3)));
+        }
     }
 }
